The east-world tutorial can lose a whole step to a fast player. After the last page of a step is clicked, the click area still responds, so a second click while the screen is leaving finishes the next step too, and its text is never read. Showing the screen again within a second of the previous page also cuts short the promised one-second click pause. Clicks should only count for a page that has been up for its full second. The page order is also spelled out in two places, and should be described once so pages are easy to add.

The click handler looks at three things: the gate isClk, the saved string m_tutorailStep and the page number m_step. For step "0" with m_step at 1 it stores "1" and calls OnReturn. For "1" it stores "2", and for "2" it walks through et_4 and et_5 before storing "3". Nothing in the finishing branches touches isClk or m_step, and that is where the trouble starts.

Take a player on step "0" whose page et_1 has been up for two seconds. isClk is true and m_step is 1. The first click stores "1" and returns. If a second click reaches the widget before the screen is gone, isClk is still true, m_step is still 1, and the saved string is now "1". The second branch therefore matches, stores "2" and returns again. The text et_2 has never appeared, yet the save says that step is over. Whether there is room for that second click depends on how quickly the screen stops taking input, which probably involves a closing transition and still has to be checked. The handler should not rely on it either way.

The same double click at the end of step "1" is milder. It moves the string to "2" with m_step at 1, and the second click calls refreshTxt with et_4, so the player sees a middle page of a step that was never opened. Only step "2" ends safely today, because no branch matches "3". The cause is the same in each case: the page number belongs to the step that was just finished, but it is read against the step that has just been stored.

The gate has a second weakness. canClk sets isClk to false, waits one second and sets it to true without asking whether anything happened in between. The coroutine is started on GameFacade.Instance, so a wait is not tied to this screen. If "32-21" shows the screen at time 0 and again at 0.6 seconds, two waits are running. The first one opens the gate at 1.0, only 0.4 seconds into the new showing, although the file's own header promises a full second after each page.

For the finished step, I set m_step to 0 when the last page is clicked and make the handler require m_step above 0. Zero is a natural value for "no page is up", since refreshTxt already resets to 0 before it increments, so a first page is always 1. In the step "0" example the first click sets m_step to 0, stores "1" and returns. The second click finds m_step at 0 and does nothing. When step "1" is opened later, refreshTxt brings m_step back to 1 and et_2 gets its own second.

The obvious alternative is to set isClk to false on the last click. That is weaker, because a wait left over from an earlier showing could set it to true again. The page number is only raised by refreshTxt, so resetting it holds until a page is really put up. The order matters as well: the reset has to happen before OnReturn. If leaving the screen leads straight to "32-21" and a fresh first page, a reset afterwards would wipe out the new page number and leave that page unclickable.

For the overlapping waits I count them. Each canClk takes the next number in m_clkWait when it starts, and after its second it opens the gate only if that number is still the latest. With showings at 0 and 0.6, the first wait ends at 1.0, sees 2 where it holds 1, and leaves the gate closed. The second ends at 1.6 and opens it. A coroutine runs up to its first yield inside StartCoroutine, so the number is taken and the gate closed before refreshTxt goes on. Stopping the previous coroutine would also work, but that means keeping a handle and calling a stop on GameFacade.Instance, and the counter stays entirely inside this class.

The page order is written down twice, once in the handler and once in the chain at the end of Init that picks et_1, et_2 or et_3. Adding a second page to step "0" today means changing the handler's page check and adding a refreshTxt branch, while the first page lives in another chain. A typo in one of the handler's page checks would strand the player on a page with no way forward. I put the three steps into one table, s_steps, where each entry holds its id, the string stored after it and its pages in order.

With the table, the handler needs only two rules. If m_step is below the number of pages, it shows pages[m_step], which is the next page because m_step is one-based and the array is zero-based. If m_step equals the number of pages, it finishes. For step "2" that gives et_4 at 1, et_5 at 2, and at 3 it stores "3", exactly as the written-out branches do. For "0" and "1" the single page means a click at 1 finishes at once.

I keep the second rule as an equality and not a plain else. Today a page number past the end of a step does nothing, for instance if the saved string were changed from "2" to "0" while the third page is up. A plain else would treat that as a finish and store "1". The equality keeps the present result. For the same reason the handler looks up the saved string on each click, and does not remember the step that was opened, because the present branches also read the save every time.

Strings outside the table must stay harmless. With "3", Init today sets no text and leaves m_step alone, and clicks match no branch. The lookup returns null for such a string, Init skips refreshTxt and the handler does nothing. A null string is worth a thought too: the == comparisons accept it quietly, whereas a dictionary keyed by step would throw on a null key. That is why s_steps is a small array searched with Array.Find and ==. With three entries the scan costs nothing that matters.

The lookup is shared by the handler and the end of Init, so both always agree on what a step contains. I leave the handler as an anonymous delegate handed to the "clk" widget, since its registration has no fault. GameFacade registers one EastTutorialMediator for "EastTutorialUI", so the page number and the wait counter probably survive from one showing to the next. The design allows for that: a stale m_step is either 0 or replaced by refreshTxt when a known step opens.

The comments need care as well. The header should say where the pages are kept and that clicks stop after the final page until a step is shown again. The description of m_step has to explain zero. The note about "2" having three pages disappears with the branches it explains, because the table says the same thing directly. The remark about the coroutine running on GameFacade.Instance gains the consequence that matters here, namely why only the newest wait may open the gate.

A test should pin down the double click first: on step "0", two clicks after the pause must leave the saved string at "1", and opening the screen again must show et_2. Next comes the walk through step "2", with et_3, et_4, et_5 and then "3", one click each and a second apart. A third case shows the screen twice 0.6 seconds apart and checks that a click at 1.2 is ignored while one at 1.7 counts. Finally, "3" and null should show no new text and survive a click without a change to the save.

@@ -1,9 +1,10 @@
 /*
  * Shows tutorial talk pages for the east-world step stored as the string m_tutorailStep ("0", "1"
  * or "2"). "32-21" builds and shows the screen, and "33-17" re-sends "32-21" only when its type
- * equals the current step. Each click on "clk" advances the page, and after the final page the
- * step is set to the next string, saved and the screen returned through "32-22". Clicks are
- * ignored for one second after each page.
+ * equals the current step. The pages of each step are listed in s_steps. Each click on "clk"
+ * advances the page, and after the final page the step is set to the next string, saved and the
+ * screen returned through "32-22". Clicks are ignored for one second after each page, and after
+ * the final page until a step is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +14,38 @@
 public class EastTutorialMediator : BaseMediator
 {
 	/// <summary>
+	/// One tutorial step: its m_tutorailStep string, the string stored after its last page, and
+	/// the localization keys of its pages in order (at least one).
+	/// </summary>
+	private class TalkStep
+	{
+		public string id;
+		public string nextStep;
+		public string[] pages;
+	}
+
+	private static readonly TalkStep[] s_steps = new TalkStep[]
+	{
+		new TalkStep { id = "0", nextStep = "1", pages = new string[] { "et_1" } },
+		new TalkStep { id = "1", nextStep = "2", pages = new string[] { "et_2" } },
+		new TalkStep { id = "2", nextStep = "3", pages = new string[] { "et_3", "et_4", "et_5" } }
+	};
+
+	/// <summary>
 	/// Click gate that canClk closes for one second after each new page.
 	/// </summary>
 	private bool isClk;
 
 	/// <summary>
-	/// One-based page number within the current step, set by refreshTxt.
+	/// One-based page number within the current step, set by refreshTxt. Zero once the last page
+	/// has been clicked, so further clicks do nothing until a step is shown again.
 	/// </summary>
 	private int m_step;
+
+	/// <summary>
+	/// Number of the latest canClk wait. Older waits still running must not open the gate.
+	/// </summary>
+	private int m_clkWait;
 
 	public EastTutorialMediator(GameObject viewComponent) : base("EastTutorialUI", viewComponent)
 	{
@@ -68,59 +93,40 @@
 	{
 		EventDelegate.Callback onClick = delegate
 		{
-			if (isClk)
+			if (isClk && m_step > 0)
 			{
-				if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "0")
+				TalkStep step = findSavedStep();
+				if (step != null && m_step < step.pages.Length)
 				{
-					if (m_step == 1)
-					{
-						m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep = "1";
-						OnReturn();
-					}
+					// m_step is one-based, so it is also the index of the next page.
+					refreshTxt(step.pages[m_step], false);
 				}
-				else if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "1")
+				else if (step != null && m_step == step.pages.Length)
 				{
-					if (m_step == 1)
-					{
-						m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep = "2";
-						OnReturn();
-					}
-				}
-				else if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "2")
-				{
-					// Step "2" has three pages: et_3 sets m_step 1, a click shows et_4 (2), then
-					// et_5 (3), and the next click stores "3". Steps "0" and "1" finish on their
-					// first page.
-					if (m_step == 1)
-					{
-						refreshTxt("et_4", false);
-					}
-					else if (m_step == 2)
-					{
-						refreshTxt("et_5", false);
-					}
-					else if (m_step == 3)
-					{
-						m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep = "3";
-						OnReturn();
-					}
+					// Reset before returning, so a second click cannot finish the next step and a
+					// step shown during the return keeps its own page number.
+					m_step = 0;
+					m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep = step.nextStep;
+					OnReturn();
 				}
 			}
 		};
 		m_ui.GetWidget("clk").SetTriggerCallback(onClick);
 		// Any other step string sets no text and leaves m_step unchanged.
-		if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "0")
+		TalkStep openedStep = findSavedStep();
+		if (openedStep != null)
 		{
-			refreshTxt("et_1");
+			refreshTxt(openedStep.pages[0]);
 		}
-		else if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "1")
-		{
-			refreshTxt("et_2");
-		}
-		else if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "2")
-		{
-			refreshTxt("et_3");
-		}
+	}
+
+	/// <summary>
+	/// The entry of s_steps for the saved step string, or null when that string has no pages.
+	/// </summary>
+	private TalkStep findSavedStep()
+	{
+		string id = m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep;
+		return System.Array.Find(s_steps, delegate(TalkStep entry) { return entry.id == id; });
 	}
 
 	/// <summary>
@@ -134,7 +140,8 @@
 			m_step = 0;
 		}
 		m_step++;
-		// The coroutine runs on GameFacade.Instance rather than on this mediator.
+		// The coroutine runs on GameFacade.Instance rather than on this mediator, so an earlier
+		// wait may still be running; canClk lets only the latest one open the gate.
 		GameFacade.Instance.StartCoroutine(canClk());
 		TypewriterEffect typewriterEffect = m_ui.GetWidget<TypewriterEffect>("txtTalk");
 		if (typewriterEffect != null)
@@ -150,8 +157,12 @@
 
 	private IEnumerator canClk()
 	{
+		int wait = ++m_clkWait;
 		isClk = false;
 		yield return new WaitForSeconds(1f);
-		isClk = true;
+		if (wait == m_clkWait)
+		{
+			isClk = true;
+		}
 	}
 }
